If the mouse disappears or the terminal's input is switched off while a button is held, the pressed control never hears that the press ended, nor a dragged one that its drag did. Such interruptions should end cleanly, without a click, so nothing stays stuck.

Pump treats a missing mouse like any other reason to skip a frame: when Mouse.current is null it returns, and whatever the pointer had under way simply hangs. OnDisable does a little more, sending the hover exit, but then it sets pointerPress and pointerDrag to null without telling the objects they refer to. A control that got a pointer down or a begin drag is left waiting for a counterpart that never comes.

Both are the same event, an interrupted gesture, so I want one CancelPointer that serves both. It clears eligibleForClick first and then goes through Release with a null target, rather than repeating the up and end-drag calls in OnDisable. Release should then deliver the pointer up and, for a running drag, the end drag, while the cleared flag keeps an interruption from counting as a click. The hover exit follows, so a button settles as neither pressed nor highlighted. The missing-mouse check has to move out of the combined guard, behind the enabled, event system and frame checks.

Take a slider held with dragging true when Mouse.current becomes null. Today Pump returns and dragging stays true; with the change the slider gets its up and end drag, and dragging is false on that same frame. Take a button held while the module is disabled: today it gets an exit only and pointerPress becomes null; with the change it gets an up, then the exit, and no click.

While the mouse stays away, CancelPointer runs each pump, but with nothing pressed or hovered it should have nothing to send. If pointer is still null it does nothing. A button whose click disables the module probably receives a second pointer up, which ordinary controls should tolerate, though that deserves a check. Tests should pin one up, one end drag and no click for both interruptions, and no up at all when nothing was held.

@@ -25,7 +25,13 @@
     internal void Pump()
     {
         Mouse mouse = Mouse.current;
-        if (!isActiveAndEnabled || eventSystem == null || mouse == null || pumpedFrame == Time.frameCount) return;
+        if (!isActiveAndEnabled || eventSystem == null || pumpedFrame == Time.frameCount) return;
+        if (mouse == null)
+        {
+            // The mouse is gone, so the release of a held button would never arrive.
+            CancelPointer();
+            return;
+        }
         pumpedFrame = Time.frameCount;
         if (pointer == null) pointer = new PointerEventData(eventSystem) { button = PointerEventData.InputButton.Left };
 
@@ -111,14 +117,19 @@
 
     protected override void OnDisable()
     {
-        // Hovered objects get their exit, so no button stays highlighted while the module is off.
+        CancelPointer();
+        base.OnDisable();
+    }
+
+    // Ends an interrupted press or drag without a click, then gives hovered objects their exit,
+    // so no control stays pressed, dragged or highlighted.
+    private void CancelPointer()
+    {
         if (pointer != null)
         {
+            pointer.eligibleForClick = false;
+            Release(null);
             HandlePointerExitAndEnter(pointer, null);
-            pointer.pointerPress = null;
-            pointer.pointerDrag = null;
-            pointer.dragging = false;
         }
-        base.OnDisable();
     }
 }
